The splay-angle boxes have no way to back out of an edit. Pressing Enter or leaving the box commits whatever was typed and restarts the calculation. If a user starts typing a new angle and changes their mind, the only way back is to retype the old value by hand. The other way is to type something invalid, get the error box and press Cancel.

Pressing Escape in any of the angle boxes should throw away the typed text and show the last committed angle again. It should not start a recalculation or mark the project as changed.

Each speaker column has four splay-angle text boxes. Their KeyPress handlers, tbSA1_KeyPress, tbSA2_KeyPress and tbSA3_KeyPress, react only to character 13. On Enter they call the matching Leave handler and set Handled. Every other key goes to the text box untouched. Escape therefore does nothing useful. The half-typed text stays in the box, and the next Leave, whether from a click elsewhere or from Tab, parses it and commits it.

The Leave handlers already have a revert. When int.Parse fails and the user answers Cancel in the "WRONG ANGLE!" box, the text is set back to (-SA_ArrN[i]).ToString(). That works because SA_ArrN stores the negated angle. So a revert path exists, but only behind an error dialog, and only after the user has typed something invalid on purpose.

What I want is for Escape to reach that same revert directly, without the dialog. The natural place is the KeyPress handler next to the Enter test. A TextBox raises KeyPress for Escape with KeyChar 27, the same way it does for Enter with 13. I add an else-if for 27 in each of the three handlers. It reads the row from the sender's Tag, the same way the Leave handlers do. It puts back the text for the stored angle, selects it, and sets Handled so the box does not beep. If the form is ever given a cancel button, Escape would probably be taken by the form before the box sees it. That is worth keeping in mind, but it does not change this feature.

After Escape, nothing else needs to happen. When the box later loses focus, Leave runs as usual. It parses the restored text and reaches the test SA_ArrN[i] == -angle, which is true, so it returns early. It makes no AcousticRestart call and no DataChanged call. That early return is what keeps Escape from counting as a project change or triggering a recalculation. I depend on it, and I deliberately do not call Leave or AcousticRestart from the Escape branch.

I could copy the expression (-SA_ArrN[i]).ToString() into three more places. Instead, I put the stored-to-shown conversion into one small method that returns the text for a stored angle. The Cancel branches of all three Leave handlers then use it as well. A second method sets the box's text and selects it, and the Escape branches use that one. This keeps the sign flip in one spot, where its comment can explain the negation once, rather than having six lines that must all remember it.

Sharing the conversion also lets me handle negative zero in one place. ProjectInit sets SA_Arr1..3 to 0, and a committed angle of 0 is stored as -angle. Negating a floating zero yields a zero whose sign flips. Some runtimes print a negative zero as "-0", so the plain ToString could show "-0" in a box that started out as "0". The helper returns "0" for any zero before formatting. On a runtime that already prints "0", nothing changes. On one that prints the sign, the Cancel path now shows "0" instead of "-0". Either way the text still parses back to the same stored value. I take the stored angle as a double parameter so the call compiles whether SA_ArrN is float or double; a float passes in without a cast. Angles only reach SA_ArrN through int.Parse in these handlers, so they are probably whole numbers. Their text comes out the same as before.

Here is an example with speaker 1, row 0, holding a committed angle of 5, so SA_Arr1[0] is -5. The user selects the box, types 12 and presses Escape. Today the Escape keypress does nothing. On Leave, "12" parses, -5 is not equal to -12, SA_Arr1[0] becomes -12, and if that row is the selected box of an active speaker, AcousticRestart runs. DataChanged marks the project as modified either way. With the change, Escape sets the box back to "5" and selects it. On Leave, "5" parses, -5 equals -5, and the handler returns with nothing recalculated or flagged.

A second example covers the Retry path. The user types "2.5" into a speaker 2 box and tabs away. int.Parse fails, the dialog appears, and Retry returns focus with "2.5" still selected. Today their choices are to type a valid angle or to leave again and press Cancel. With the change, pressing Escape at that point shows the committed angle immediately, and the next Leave parses it cleanly.

Enter keeps its current behaviour. The new branch is an else-if after the Enter test, so character 13 still goes through Leave exactly as before. Other keys are still not handled, so typing is unaffected. The Cancel branch still returns right after setting the text and does not select it. Only the Escape path adds the selection, because there the user is still in the box and probably wants to type again.

Other code that works with SA_ArrN, such as the scroll bars beside the boxes, probably sets the text and stored value by its own route. It does not go through these KeyPress handlers, so it is unaffected. The wiring of the KeyPress events lives elsewhere and already points at these three handlers. No new event hookup is needed, because the Escape handling sits inside the existing handlers.

A test should focus an angle box of the active speaker's selected row and type a new value. It should then send Escape and check that the text equals the previous committed angle. After moving focus away, it should check that the computed levels are unchanged and that the window title does not show an unsaved state. A second case should press Escape on a box holding the initial zero and expect "0", not "-0". A third should confirm that Enter after typing a valid new angle still commits it and recalculates.

@@ -755,6 +755,15 @@
                 tbSA1_Leave(sender, new EventArgs());
                 e.Handled=true;
             }
+            // Escape (character 27) drops the typed text and shows the last committed angle again,
+            // selected. The following Leave then finds no change, so nothing restarts and the
+            // project is not marked as changed.
+            else if (e.KeyChar == 27)
+            {
+                int i = (int)(sender as TextBox).Tag;
+                RevertAngleText(tbSA_Arr1[i], SA_Arr1[i]);
+                e.Handled = true;
+            }
         }
 
         private void tbSA1_Leave(object sender, EventArgs e)
@@ -782,7 +791,7 @@
                 else
                 {
                     // SA_Arr1 stores the negated angle, so a stored -5 is shown again as 5.
-                    tbSA_Arr1[i].Text = (-SA_Arr1[i]).ToString();
+                    tbSA_Arr1[i].Text = AngleText(SA_Arr1[i]);
                     return;
                 }
             }
@@ -809,6 +818,13 @@
             if (e.KeyChar == 13)
             {
                 tbSA2_Leave(sender, new EventArgs());
+                e.Handled = true;
+            }
+            // Escape restores the last committed angle, as in tbSA1_KeyPress.
+            else if (e.KeyChar == 27)
+            {
+                int i = (int)(sender as TextBox).Tag;
+                RevertAngleText(tbSA_Arr2[i], SA_Arr2[i]);
                 e.Handled = true;
             }
         }
@@ -835,7 +851,7 @@
                 }
                 else
                 {
-                    tbSA_Arr2[i].Text = (-SA_Arr2[i]).ToString();
+                    tbSA_Arr2[i].Text = AngleText(SA_Arr2[i]);
                     return;
                 }
 
@@ -862,6 +878,13 @@
             if (e.KeyChar == 13)
             {
                 tbSA3_Leave(sender, new EventArgs());
+                e.Handled = true;
+            }
+            // Escape restores the last committed angle, as in tbSA1_KeyPress.
+            else if (e.KeyChar == 27)
+            {
+                int i = (int)(sender as TextBox).Tag;
+                RevertAngleText(tbSA_Arr3[i], SA_Arr3[i]);
                 e.Handled = true;
             }
         }
@@ -888,7 +911,7 @@
                 }
                 else
                 {
-                    tbSA_Arr3[i].Text = (-SA_Arr3[i]).ToString();
+                    tbSA_Arr3[i].Text = AngleText(SA_Arr3[i]);
                     return;
                 }
 
@@ -907,6 +930,26 @@
                 AcousticRestart();
             }
             DataChanged();
+        }
+
+        /// <summary>
+        /// Turns a stored splay angle back into the text shown in its box. SA_Arr1..3 keep the
+        /// negated angle, so a stored -5 reads "5". A zero of either sign reads "0", never "-0".
+        /// </summary>
+        private string AngleText(double storedAngle)
+        {
+            double shown = -storedAngle;
+            if (shown == 0)
+                return "0";
+            return shown.ToString();
+        }
+
+        // Used by Escape in the angle boxes: the box gets its last committed angle back with the
+        // text selected, ready for a fresh entry.
+        private void RevertAngleText(TextBox tb, double storedAngle)
+        {
+            tb.Text = AngleText(storedAngle);
+            tb.SelectAll();
         }
 
         // Help
